Parking registrations can only be sent to the external parking system one vehicle at a time, so registering, changing or removing a group of cars costs one blocking HTTP request per car. The CardManage message already carries its card records in a list, yet that list always holds exactly one. Callers should be able to hand over several registrations with one parking setting and one operation, and have them all go out in a single request. An empty group should send nothing. Sending one vehicle must keep working as it does now, with the same message content.

The message I am dealing with is already shaped for more than one vehicle. The request's data member is a list of card records, but the present code creates that list, adds a single card and serialises straight away. The entry points match this: Execute takes one TUParkingManagement and passes it on, and AddOrUpdateCar does everything from the request ID to the upload for that one record. A caller with twenty cars has to loop over Execute.

That loop is expensive because UploadData blocks until the reply arrives. Twenty cars mean twenty round trips in sequence, and if the seventh throws WebException, the loop stops with six cars sent and the rest not, unless the caller does its own bookkeeping. One message for the group removes the repeated waiting and leaves one call that either returns or throws.

The cause is structural: one method mixes three jobs, namely filling in the request envelope, filling in a card, and posting. Only the card and the request ID depend on the individual vehicle. I separate them into a method that builds one card, a method that posts a finished request, and a method that fills the envelope and loops over the records. AddOrUpdateCar stays with its signature and becomes a batch of one. That way there is a single place where the message is assembled, and the one-car and many-car forms cannot drift apart.

I consider a loop inside a new entry point that calls AddOrUpdateCar for each record. It would be shorter, but it only moves the caller's loop and keeps one request per car, so it misses the point. I also consider overloading Execute with a list parameter. A distinct name, ExecuteBatch, reads more clearly at the call site and leaves the overload resolution of existing calls alone. It uses the same TypeName comparison as Execute, so a setting with another type name does nothing in either method.

The request ID needs a decision, because it is built from the ParkingNo and Id of one record plus a timestamp. For a group I take both values from the first record. The format stays at three values joined by single spaces, which matters if the receiving side reads it in any way. Inventing a new form for batches, such as a count or a list of Ids, would change something the other system may rest on. The price is that the ID alone does not say which other cars are in the message, but the card records do.

Take two registrations, one with ParkingNo "A01" and Id 5, the other with ParkingNo "A02" and Id 6, both to be added. Today they need two calls, producing two requests with IDs of the form "A01 T 5" and "A02 U 6", where T and U are the timestamps, and each data list holds one card. With ExecuteBatch there is one request with the ID "A01 T 5", requestType "CardManage", and a data list of two cards in the order given, both with actType "ADD".

For a single vehicle the result is the same as before. Execute with the "A01" record and Id 5 still gives the ID "A01 T 5" and a data list with one card, because the first record of a one-element list is that record. The envelope is still filled before the card is built, and serialisation still follows both. A null record still fails when its ParkingNo is read for the ID, before anything is sent.

An empty list has no first record, so it would fail on the index if I let it through. Returning early is the sensible meaning: there is nothing to register, and posting a CardManage message without cards would be odd for the receiver. At the other end, JavaScriptSerializer has a default limit on the length of its output, so a group of many thousands of cars could throw on serialisation before any upload. I do not split groups silently, since that would bring back partial success; a caller with such volumes should choose its own portions.

Failure handling keeps its present form. A connection failure or error status still surfaces as WebException, now from ExecuteBatch as well, so the comment on that point has to name both methods. The reply is still parsed into a local and not examined further, so a batch tells the caller no more about individual cards than a single call does. Whether the external system accepts several cards in one message is probably settled by the list in its format, but it should be checked against the real endpoint before callers move over.

A test can point the setting's address at a local HTTP listener and inspect the body. It should pin down that two records produce exactly one POST with two cards in input order and an ID based on the first, that an empty list produces no request, and that an unknown type name produces none either. A further case should send one record through Execute and through ExecuteBatch and compare the bodies, allowing for the time values.

@@ -1,8 +1,9 @@
 /*
  * Sends a vehicle's parking registration to an external parking system as JSON over HTTP.
  * ParkSystems.Execute matches the setting's TypeName and hands the record, the setting's Address
- * as URL and the operation to ParkByDralaVan.AddOrUpdateCar. That method builds one card record
- * inside a CardManage request and posts it.
+ * as URL and the operation to ParkByDralaVan.AddOrUpdateCar. ParkSystems.ExecuteBatch does the
+ * same for several records through AddOrUpdateCars, which builds one card record per vehicle
+ * inside a single CardManage request and posts it.
  */
 using MELREVIO.Server.NewModel.Common;
 using MELREVIO.Server.NewModel.Park.DralaVan;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Chooses a parking-system client by the configured type name. Only the DralaVan type is
-    /// handled, so any other TypeName makes Execute do nothing.
+    /// handled, so any other TypeName makes Execute and ExecuteBatch do nothing.
     /// </summary>
     public class ParkSystems
     {
@@ -33,21 +34,55 @@
                 ParkByDralaVan.AddOrUpdateCar(parkmanagenment,park.Address,operation);
             }
         }
+
+        /// <summary>
+        /// Applies one operation to several vehicles with a single request to the parking system.
+        /// The type name is matched exactly as in Execute; an empty list sends nothing.
+        /// </summary>
+        public static void ExecuteBatch(IList<TUParkingManagement> parkmanagenments,ParkSeting park,OperationEnum operation)
+        {
+            if (park.TypeName == ParkSystemTypeEnum.DralaVan.ToString())
+            {
+                ParkByDralaVan.AddOrUpdateCars(parkmanagenments,park.Address,operation);
+            }
+        }
     }
 
     public class ParkByDralaVan
     {
         public static void AddOrUpdateCar(TUParkingManagement parkmanagenment,string url,OperationEnum operation)
         {
-            WebClient wc = new WebClient();
-            var jsSerializer = new JavaScriptSerializer();
-            string jsonStr = string.Empty;
+            // A single car is a batch of one, so both forms send the same message.
+            AddOrUpdateCars(new List<TUParkingManagement> { parkmanagenment },url,operation);
+        }
+
+        /// <summary>
+        /// Sends one operation for several cars in a single CardManage request, with one card
+        /// record per car in the order given. An empty list sends nothing.
+        /// </summary>
+        public static void AddOrUpdateCars(IList<TUParkingManagement> parkmanagenments,string url,OperationEnum operation)
+        {
+            if (parkmanagenments.Count == 0)
+                return;
+
+            TUParkingManagement first = parkmanagenments[0];
             AddOrUpdateCarRequest request = new AddOrUpdateCarRequest();
             // The request ID joins three values with single spaces; for example, ParkingNo "A01",
-            // timestamp T and Id 5 give "A01 T 5".
-            request.ID= String.Format("{0} {1} {2}",parkmanagenment.ParkingNo, CommonMethod.ConvertDateTimeLong(DateTime.Now),parkmanagenment.Id);
+            // timestamp T and Id 5 give "A01 T 5". A batch uses the values of its first record.
+            request.ID= String.Format("{0} {1} {2}",first.ParkingNo, CommonMethod.ConvertDateTimeLong(DateTime.Now),first.Id);
             request.dateTime = DateTime.Now.ToString();
             request.requestType = "CardManage";
+            request.data = new List<date>();
+            foreach (TUParkingManagement parkmanagenment in parkmanagenments)
+            {
+                request.data.Add(BuildCard(parkmanagenment,operation));
+            }
+
+            PostRequest(request,url);
+        }
+
+        private static date BuildCard(TUParkingManagement parkmanagenment,OperationEnum operation)
+        {
             date dt = new date();
             // Add, Edit and Remote become ADD, EDIT and DEL. Any other operation leaves actType
             // unset, yet the request is still sent.
@@ -79,14 +114,18 @@
             dt.posNo = "332";
             dt.operater = "";
             dt.cardSta = "0";
-            request.data = new List<date>();
-            request.data.Add(dt);
+            return dt;
+        }
 
-            jsonStr = jsSerializer.Serialize(request);
+        private static void PostRequest(AddOrUpdateCarRequest request,string url)
+        {
+            WebClient wc = new WebClient();
+            var jsSerializer = new JavaScriptSerializer();
+            string jsonStr = jsSerializer.Serialize(request);
             byte[] postData = System.Text.Encoding.UTF8.GetBytes(jsonStr);
             wc.Headers.Add("Content-Type", "application/json");
             // UploadData blocks until the reply arrives and throws WebException on connection
-            // failure or an error status; the exception propagates out of Execute.
+            // failure or an error status; the exception propagates out of Execute or ExecuteBatch.
             byte[] responseData = wc.UploadData(url, "POST", postData);
             ResponeResult re=JsonConvert.DeserializeObject<ResponeResult>(System.Text.Encoding.UTF8.GetString(responseData));
         }
